The DICOMDIR header can only ever be built from the slide's barcode image, because that image type is fixed inside the writer. Some slides have no barcode but do carry other associated images, and those slides get no header at all. The caller also has no way to learn whether anything was written, short of checking the stream position. Callers should be able to say which associated image the header comes from, with the barcode staying the default. They should also be told whether a header was written. Existing calls must keep producing the same bytes.

Today `WriteDicomDir` opens a `BinaryWriter` that leaves the stream open and asks `_slide.ReadAssociatedImage` for `Wsi.AssociatedImageType.Barcode`. When an image comes back, it writes the meta-information for the full image: offset 0,0, the image's own width and height as both the extent and the region, and magnification 1. It then writes the image-specific header from the bitmap. When no image comes back, the method simply finishes. The image type is a literal in the call, so a caller who wants the header taken from any other associated image has no way in, short of copying the method.

The second gap follows from the first. Once a caller can ask for image types a slide may not have, a missing image becomes a normal outcome rather than an odd one. The method returns a plain `Task`, so a caller building a directory cannot tell an empty result from a written one without comparing stream positions before and after. That is clumsy, and it leaks the writer's internals. Both needs come from the same place: the header is tied to one image type and reports nothing back.

I want to add an optional trailing parameter of type `Wsi.AssociatedImageType`, defaulting to `Barcode`, and pass it straight to `ReadAssociatedImage`. The method will become `Task<bool>`: true after both headers are written, false when the slide has no image of the requested type. I considered a separate overload taking the image type, with the old signature forwarding to it. An optional parameter gives the same source compatibility with less surface, and the file already uses trailing defaults on `WriteFileMetaInformation`, so it fits the local style. I also considered throwing when the image is missing. That would turn today's silent no-op into an exception for every barcode-less slide, which changes behaviour callers may rely on, so a boolean result is the safer signal.

On compatibility: every existing call passes five arguments and still compiles, and it reads the barcode image exactly as before. `Task<bool>` derives from `Task`, so callers that await the method, or keep it in a `Task` variable, still work. A method group assigned to a five-parameter delegate returning `Task` no longer binds, since method group conversion does not fill in the optional sixth parameter. Apart from that, the only thing a caller would notice is that the awaited value is now a bool they may ignore. The other `WriteFileMetaInformation` overloads, including the one taking a SOP instance UID that lives in another part of this partial class, are untouched.

Take a slide whose barcode is 400 by 300. Today the call writes meta-information with 400, 300, 0, 0, 400, 300 and magnification 1, then the image header, and completes. Under the new lines the same call without an image type writes identical bytes and yields true. For a slide with no barcode, today nothing is written and the task completes. Under the new lines nothing is written and it yields false. For a slide asked for some other type that it does carry, the header is built from that image's own dimensions the same way, since the meta-information call reads everything from `img`.

One edge remains: the method still casts the image to `Bitmap` for `WriteImageSpecificHeader`. `ReadAssociatedImage` probably returns the same kind of image for every type, since it is one method, but that is worth checking for the non-barcode types. The header comment at the top describes the barcode-only behaviour and must be reworded to cover the chosen type and the returned flag. The public method also gets XML documentation for the new parameter and the return value.

Tests should pin down three things. A five-argument call must produce the same byte stream as before for a slide with a barcode, and return true. A slide missing the requested type must leave the stream length unchanged and return false. Passing a non-default type must read that type and no other, which a fake slide recording the requested `AssociatedImageType` can confirm.

@@ -1,7 +1,9 @@
 /*
- * Writes DICOM header data for a slide's barcode image by reading that image from the slide,
- * writing meta-information that covers the whole image at offset zero with magnification one, then
- * writing its image-specific header. Nothing is written when the slide has no barcode image.
+ * Writes DICOM header data for one of a slide's associated images by reading that image from the
+ * slide, writing meta-information that covers the whole image at offset zero with magnification one,
+ * then writing its image-specific header. The barcode image is used unless the caller asks for
+ * another associated image type. Nothing is written when the slide has no image of that type, and
+ * the caller is told whether a header was written.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,24 @@
 {
     public partial class DicomWriter
     {
-        public async Task WriteDicomDir(Stream stream, DateTime seriesDate, string patient, string studyId, int index)
+        /// <summary>
+        /// Writes the DICOMDIR header for the requested associated image of the slide.
+        /// </summary>
+        /// <param name="stream">Destination stream; it is left open when this method returns.</param>
+        /// <param name="seriesDate">Series date written into the meta-information.</param>
+        /// <param name="patient">Patient written into the meta-information.</param>
+        /// <param name="studyId">Study identifier written into the meta-information.</param>
+        /// <param name="index">Index written into the meta-information.</param>
+        /// <param name="imageType">Associated image to read; the barcode image by default.</param>
+        /// <returns>True when the image exists and its header was written; otherwise false.</returns>
+        public async Task<bool> WriteDicomDir(Stream stream, DateTime seriesDate, string patient, string studyId, int index,
+            Wsi.AssociatedImageType imageType = Wsi.AssociatedImageType.Barcode)
         {
             // Passing true leaves the caller's stream open after this writer is disposed.
             using (var bw = new BinaryWriter(stream, Encoding.Default, true))
             {
-                var img = await _slide.ReadAssociatedImage(Wsi.AssociatedImageType.Barcode);
+                // The caller chooses which associated image the header is built from.
+                var img = await _slide.ReadAssociatedImage(imageType);
                 if (img != null)
                 {
                     // The region starts at 0,0 and spans the full image width and height.
@@ -28,8 +42,13 @@
                     await WriteImageSpecificHeader(bw, (Bitmap)img);
 
                     img = null;
+
+                    return true;
                 }
             }
+
+            // The slide has no image of the requested type, so nothing was written.
+            return false;
         }
 
         /// <summary>
